The word editor gives no sign of which file the text box belongs to or whether the text has been edited since it was loaded. The file name only shows as a tick in the list, which is easy to miss. The text is written back only when the user switches file, switches folder, renames or closes the window. I would like the window title to show the open file's name and to mark edits that are not yet written. Ctrl+S should write the text to that file at once, so users can save without leaving the file.

Today the form keeps the rich text box and the checked list in step through checkListWordFile_ItemCheck. That handler unchecks every other index, calls saveFile while the previous item is still the checked one, and then loads the clicked file's lines into richTBWord. saveFile writes the box as plain text under CheckedItems[0], and does nothing when nothing is checked. Saving happens only as a side effect of switching files, switching folders (btuSelectFolder_Click), renaming, or closing the form. The window title never changes, and no state records whether the text differs from what is on disk.

I want three things. The title should read the base title followed by the open file's name. A trailing marker should appear once the text is edited. Ctrl+S should call the existing saveFile and clear the marker. All of this rests on knowing which file the box belongs to. I cannot read that from CheckedItems inside ItemCheck, because that event fires before the new state is applied. So I keep a currentFileName field and set it at the end of ItemCheck from e.Index and e.NewValue. When the new value is Checked, the name is Items[e.Index]. Otherwise it is null, because saveFile would write nothing once no item is checked.

The nesting inside ItemCheck needs care. Say a.txt is checked and the user checks b.txt. The outer call for b.txt runs SetItemCheckState(a, Unchecked), which raises an inner ItemCheck for a.txt with NewValue Unchecked. That inner call saves into a.txt, reloads a.txt, and under my change sets currentFileName to null. Control then returns to the outer call. Its saveFile finds nothing checked and writes nothing. It loads b.txt and sets currentFileName to "b.txt". The last writer wins, so the title ends on b.txt, which is what I want. Clicking the only checked item to uncheck it leaves the text shown but no file named in the title. That is honest, because nothing would be written there.

For the modified marker I hook richTBWord.TextChanged. The catch is that ItemCheck itself assigns richTBWord.Lines, which also raises TextChanged. Without help, every load would mark the text as edited. So I wrap that assignment with a loadingText flag, inside try/finally so an exception cannot leave the flag stuck. After the load I reset textModified to false. The handler ignores changes while loading. It also returns early when the text is already marked, so the title is not rewritten on every keystroke.

I thought about writing the file on every change, or only when textModified is set. Both would change when and how often files are written, and the task does not ask for that. Today saveFile rewrites the file even when nothing changed, and I leave it that way. The marker is informational, and saveFile clears it only in the branch where it actually writes. Closing the form, switching files and renaming keep their current saving behaviour exactly.

For Ctrl+S I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. That catches the chord no matter which control has focus, the rich text box included, and returning true stops the key from reaching the box. With nothing checked, saveFile does nothing, so the shortcut is a harmless no-op and the title stays as it is.

A few other paths change the file set without going through ItemCheck, and each one has to reset the title. GetFileNameList clears and refills the list, and Items.Clear raises no ItemCheck. It runs when the folder changes, after saveFile has already written the old text. So right after the clear I set currentFileName to null, set textModified to false, and update the title. In FormWord_Load the saved file is then checked, and ItemCheck sets the name again. DeleteFile_Click deletes the file and removes the checked entry, which also raises no ItemCheck. I reset the same two fields there, so the title stops naming a file that no longer exists. The rename callback removes the old entry and checks the new one, and that check raises ItemCheck, which names the new file. It needs no change.

The base title is captured as Text at the start of FormWord_Load, next to the existing menu bindings, before any item gets checked. ItemCheck cannot fire earlier, because the list is empty until Load fills it. I attach TextChanged there too, matching how this form wires the context menu in code instead of in the designer.

Here are two examples, with T standing for whatever the designer title is. In a folder with a.txt and b.txt and a saved name of b.txt, the title today stays T after load. With the change it becomes "T - b.txt". Say the user types a word. Today nothing shows it, and pressing Ctrl+S does nothing. With the change the title becomes "T - b.txt *". Ctrl+S then writes b.txt as plain text and the title returns to "T - b.txt". In the second example the user deletes the checked b.txt. Today the title stays T. With the change it reads T again, even if it named b.txt a moment before.

Nothing here affects callers. Program runs new FormWord() as before. The tests build the form and read private fields by name through reflection, so adding fields breaks nothing. The stored WordSetting, its directory path and file name, and the plain-text file format all stay as they are.

A test should pin down several things. After checking an item, Text ends with " - " plus that item's name and has no marker. Setting richTBWord.Text afterwards adds " *". Calling saveFile removes the marker again and the file on disk holds the new text. Loading another file does not leave the marker set. After deleting the checked file, or after GetFileNameList runs for another folder, Text equals the captured base title. A further case should check that Ctrl+S with nothing checked writes no file.

I also update the saveFile summary, because it now clears the marker as well as writing. I add a short comment by the new fields saying what the title is built from.

@@ -16,6 +16,12 @@
 public partial class FormWord : Form {
     private WordSetting wordSetting;
     private List<string> fileNameList = new List<string>();
+    // The window title is baseTitle, followed by the open file name and " *" while the text
+    // has edits that saveFile has not written yet.
+    private string baseTitle;
+    private string currentFileName;
+    private bool textModified;
+    private bool loadingText;
 
     public FormWord() {
         InitializeComponent();
@@ -40,6 +46,9 @@
         if(checkListWordFile.Items.Count > 0) {
             checkListWordFile.Items.Clear();
         }
+        currentFileName = null;
+        textModified = false;
+        UpdateTitle();
         foreach (var item in fileNameList) {
             checkListWordFile.Items.Add(item);
         }
@@ -58,7 +67,16 @@
         }
         saveFile();
         List<string> list = ReadWord.getAllWord(textBoxFilePath.Text + "\\" + checkListWordFile.Items[e.Index]?.ToString());
-        richTBWord.Lines = list.ToArray();
+        // Loading the lines raises TextChanged; that must not count as an edit.
+        loadingText = true;
+        try {
+            richTBWord.Lines = list.ToArray();
+        } finally {
+            loadingText = false;
+        }
+        textModified = false;
+        currentFileName = e.NewValue == CheckState.Checked ? checkListWordFile.Items[e.Index]?.ToString() : null;
+        UpdateTitle();
     }
 
     /// <summary>
@@ -70,6 +88,9 @@
         renameFile.Click += RenameFile_Click;
         deleteFile.Click += DeleteFile_Click;
         openDic.Click += OpenDic_Click;
+        //Track edits and show the open file in the title
+        baseTitle = Text;
+        richTBWord.TextChanged += RichTBWord_TextChanged;
         //应用文件夹配置
         wordSetting = UtilSerialize.DeserializeFromFile(FinalStrPath.WordConfigPath) as WordSetting;
         if (wordSetting != null) {
@@ -129,6 +150,9 @@
         if (textBoxFilePath.Text != "" && checkListWordFile.CheckedItems.Count > 0) {
             System.IO.File.Delete(textBoxFilePath.Text + "\\" + checkListWordFile.CheckedItems[0]?.ToString());
             checkListWordFile.Items.Remove(checkListWordFile.CheckedItems[0]);
+            currentFileName = null;
+            textModified = false;
+            UpdateTitle();
 
         }
     }
@@ -150,13 +174,48 @@
     }
 
     /// <summary>
-    /// Writes the text box under the first checked file name. When nothing is checked, nothing is
-    /// written.
+    /// Writes the text box under the first checked file name and clears the unsaved marker in the
+    /// title. When nothing is checked, nothing is written and the marker stays.
     /// </summary>
     private void saveFile() {
         if (checkListWordFile.CheckedItems.Count > 0) {
             richTBWord.SaveFile(textBoxFilePath.Text + "\\" + checkListWordFile.CheckedItems[0].ToString(), RichTextBoxStreamType.PlainText);
-        }
+            textModified = false;
+            UpdateTitle();
+        }
+    }
+
+    /// <summary>
+    /// Marks the text as edited, unless the change comes from loading a file.
+    /// </summary>
+    private void RichTBWord_TextChanged(object sender, EventArgs e) {
+        if (loadingText || textModified) {
+            return;
+        }
+        textModified = true;
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Shows the open file name after the base title, with " *" while there are unsaved edits.
+    /// </summary>
+    private void UpdateTitle() {
+        if (currentFileName == null) {
+            Text = baseTitle;
+        } else {
+            Text = baseTitle + " - " + currentFileName + (textModified ? " *" : "");
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+S writes the text box to the checked file without switching files.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (keyData == (Keys.Control | Keys.S)) {
+            saveFile();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void FormWord_FormClosing(object sender, FormClosingEventArgs e) {
